While the tunnel is paused on a trusted network, one check that misses the DNS suffix resumes it at once, so a brief DNS gap makes it flap. Let callers require several misses in a row before resuming. By default the first miss should still resume.

While suspended, Process asks the checker whether the DNS suffix is set, and any negative answer goes straight into the `else if (_suspended)` branch, which logs, raises OnResume and clears the flag. Nothing remembers earlier answers, so a network that loses its suffix for one check, probably during a lease renewal or an adapter change, looks the same as one the user has left. The next positive check then suspends again, and the session handler that the factory subscribes to both events is driven through a needless resume and suspend.

I want a count of consecutive misses, compared with a limit the caller can set. Lengthening the 30 second interval would not help: one unlucky check would still resume, and suspending would get slower too. I prefer a settable property to another constructor argument because the factory builds this object with three arguments and can stay as it is. The default is 1, since waiting longer leaves the tunnel down on a network that may really be untrusted, and that trade should be chosen deliberately.

The count has to return to zero on every sighting, not only when a suspension starts; otherwise scattered misses would add up over a long stay. That same reset covers a later suspension, because suspending only happens after a sighting. A limit of zero or below acts like 1, as the first miss already brings the count to 1. If a resume handler throws, the flag stays set as it does today, and the count is still high enough for the next miss to try again. The class summary should mention the limit, since the suffix being gone once may no longer be enough.

Take a suspended client whose checks answer miss, seen, miss, miss. Today the first miss resumes, the sighting suspends and the third answer resumes again. With a limit of 2 the counts run 1, 0, 1, 2, and only the last answer resumes; with the default the sequence plays out as now. Tests should pin both runs, especially the reset in the middle.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Pauses the tunnel while the authorization data's DNS suffix is seen on the current network
-	/// and resumes it once the suffix is gone, checking at most every 30 seconds.
+	/// and resumes it once <see cref="MissesBeforeResume"/> checks in a row have missed the suffix,
+	/// checking at most every 30 seconds.
 	/// </summary>
 	public class TrustedNetworkLogic
 	{
@@ -25,6 +26,14 @@
 		private bool _suspended;
 
 		private readonly Shared.Base.Types.Timeout _checkTrustedNetworkTimeout;
+
+		private int _missedChecks;
+
+		/// <summary>
+		/// How many checks in a row must miss the DNS suffix before a suspended tunnel is resumed.
+		/// With the default of 1, the first miss resumes it.
+		/// </summary>
+		public int MissesBeforeResume { get; set; } = 1;
 
 		public event Suspend OnSuspend;
 
@@ -62,6 +71,7 @@
 			// seeing the trusted network every 30 seconds does not repeat the log.
 			if (_trustedNetworkChecker.IsDnsSuffixSet(trustedNetworkCheckDnsSuffix, !_suspended))
 			{
+				_missedChecks = 0;
 				if (!_suspended)
 				{
 					Log.Info("Running on a trusted network. Suspending.");
@@ -73,6 +83,13 @@
 			}
 			else if (_suspended)
 			{
+				// A single miss may only be a short DNS gap, so stay suspended until enough
+				// checks in a row have missed the suffix.
+				_missedChecks++;
+				if (_missedChecks < MissesBeforeResume)
+				{
+					return;
+				}
 				Log.Info("Running on an untrusted network. Resuming.");
 				this.OnResume?.Invoke();
 				_suspended = false;
